A gate result gives each peak and edge only as an offset from the start of its own gate, so positions from two gates on the same waveform cannot be compared without each caller adding the gate start and checking the found flag. Results should report where each detected peak and edge lies on the waveform, make an undetected one unmistakable, and say where the gate ends and whether a waveform position falls inside it. The printed summary should include these positions after its present lines. The description of the gate length is also wrong and should be corrected. Existing values must stay as they are.

The result object describes four events: a positive peak, a negative peak, a rising edge and a falling edge. Each has a found flag and a TOF field, and the comment on every TOF field says the value counts from the start of the gate. Start is documented as the waveform index where the gate begins. So everything needed to place an event on the waveform is already in the object, but nothing puts it together.

That matters as soon as two gates are involved. Take a first gate with Start 1000, Length 400, PPF true and TOFPP 250, and a second with Start 1600, PPF true and TOFPP 30. Comparing the TOF fields says the second peak comes first, because 30 is less than 250. On the waveform the peaks sit at 1250 and 1630, so the second comes later, by 380 points. Today each reader has to remember to do that addition.

The second trap is the event that was not detected. A default result has its flags false and its TOF values zero. If NPF is false, TOFNP is 0 and Start is 1000, a caller who simply adds gets 1000, which looks like a perfectly good negative peak on the first point of the gate. The flag has to be part of the answer and cannot be left as a separate thing to consult.

I want the positions to be worked out when they are read, as PosPeakIndex, NegPeakIndex, RisingEdgeIndex and FallingEdgeIndex, each next to the TOF field it belongs to. The alternative is four more stored fields filled in at decode time. I reject that because the hardware classes write to these objects afterwards: one sets Start and Length from its setup, and some subtract an offset from the TOF values once the result exists. Stored positions would go stale at each of those assignments, while computed ones follow whatever Start and TOF hold at that moment.

Computed read-only properties have another advantage. If results are written out as XML somewhere, which is probable but still has to be checked, the standard serializer skips properties without a setter and skips constants, so the stored form does not gain elements. The public fields keep their names, types and meaning, and code that adds its own offset to a TOF value keeps getting the same number.

For the undetected case I need a value that cannot be mistaken for a position. Minus one is the usual choice, but it is weak here. A TOF value that has had an offset subtracted can go below zero: a TOFPP of 3 with 8 taken off becomes minus 5, and with a Start of 4 the sum is exactly minus 1. That would turn a detected peak into a missing one. I therefore use int.MinValue, published as NotFound, which no sensible start and offset can produce. Throwing an exception would be worse, because an empty gate is an ordinary outcome.

Addition can in principle wrap. If TOFPP is 2147483647 and Start is 100, the sum exceeds the int range and comes out negative under ordinary unchecked arithmetic. Such a position is far beyond any plausible waveform, so I treat it as bad input and do not widen the type. A wider return type would make every caller cast back when storing a position in an int, for no practical gain.

The comment on Length says it is the waveform index where the gate ends. The name contradicts it, and so does the program, which fills the field from a gate's configured length. With Start 1000 and Length 400, a reader who trusts the comment ends the gate at 400, before it begins. I correct the comment to say it is a number of points, and provide the real end as End, which is Start plus Length, or 1400 here. End is the first point past the gate, the usual half-open convention, so a gate of zero length has End equal to Start.

Once positions share one scale, the natural question is whether an event found in one gate falls within another. Contains answers it: 1000 and 1399 are inside the example gate, while 999 and 1400 are not. The peak at 1630 is outside it too. It rejects NotFound explicitly, so a caller can pass an index property straight in without testing the flag first. A zero-length gate contains nothing.

The raw decoding entry points need a word of warning. The five uints describe amplitudes, flags and TOF values, and say nothing about where the gate sits. A result freshly built from raw data has Start at 0 until someone assigns it, so a TOF of 250 yields a position of 250, which is merely the gate-relative value. That is not an error the object can detect, since 0 is a valid start, so I document it on SetData and on both constructors that take raw data.

The flag test and the addition go into one private helper, ToWaveformIndex, which all four properties share. If the rule lived in each property separately, one of them could drift, for example by testing the wrong flag. With the helper, each property only names its own flag and TOF field, and a mismatch is easy to spot on reading.

The printed summary is the other visible change. It should show the start, the end and the four positions, since a TOF value printed without its start has the same ambiguity. I append these lines after the falling edge TOF line and do not interleave them, so the present text remains intact as a prefix for anyone who reads it by line order. An undetected event prints as none, because a raw int.MinValue would only puzzle whoever reads it. Any code that compares the whole summary exactly would notice the extra lines, so that is worth a search.

Tests should pin the example gates: positions 1250 and 1630, and an undetected negative peak giving NotFound even though its TOF is 0. A detected event with TOF 0 must give Start, which separates found at the first point from not found. Setting a different Start or lowering a TOF after construction must be reflected in the next read. A detected peak whose sum is minus 1 must come back as minus 1.

For the gate itself, tests should cover both boundaries of Contains, the zero-length case and NotFound. For the summary, one check that the earlier lines are unchanged and one that none appears for a missing event are enough. Moving the existing callers over to the new properties can follow separately, because nothing here forces them to change.

@@ -8,13 +8,29 @@
 	/// or not an edge or peak was found, the value of the peak amp, negative
 	/// peak amp and the respective TOF values. This result is valid for only
 	/// one sweep.
+	/// The TOF values count from the start of the gate. The matching index
+	/// properties add the start of the gate, so positions from different
+	/// gates on one waveform can be compared directly.
 	/// </summary>
 	public class HWGateResult
 	{
+		/// <summary>
+		/// Value of an index property when its peak or edge was not found.
+		/// Not -1, since a corrected TOF may lead to a small negative index.
+		/// </summary>
+		public const int NotFound = int.MinValue;
+
 		/// <summary>Wavefrom index when this gate starts.</summary>
 		public int Start;
-		/// <summary>Wavefrom index when this gate ends.</summary>
+		/// <summary>Number of waveform points that this gate spans.</summary>
 		public int Length;
+
+		/// <summary>Waveform index of the first point past this gate.</summary>
+		public int End
+		{
+			get { return Start + Length; }
+		}
+
 		/// <summary>Threshold to meet for this gate.</summary>
 		public int Threshold;
 		/// <summary>Channel that this gate was applied to</summary>
@@ -33,18 +49,53 @@
 		public bool PPF;
 		/// <summary>TOF index from start of the gate that the positive peak was detected.</summary>
 		public int TOFPP;
+
+		/// <summary>
+		/// Waveform index of the positive peak, or NotFound.
+		/// </summary>
+		public int PosPeakIndex
+		{
+			get { return ToWaveformIndex(PPF, TOFPP); }
+		}
+
 		/// <summary>Negative Peak found flag</summary>
 		public bool NPF;
 		/// <summary>TOF index from start of the gate that the negative peak was detected.</summary>
 		public int TOFNP;
+
+		/// <summary>
+		/// Waveform index of the negative peak, or NotFound.
+		/// </summary>
+		public int NegPeakIndex
+		{
+			get { return ToWaveformIndex(NPF, TOFNP); }
+		}
+
 		/// <summary>Rising Edge found flag</summary>
 		public bool REF;
 		/// <summary>TOF index from start of the gate that the rising edge was detected.</summary>
 		public int TOFRE;
+
+		/// <summary>
+		/// Waveform index of the rising edge, or NotFound.
+		/// </summary>
+		public int RisingEdgeIndex
+		{
+			get { return ToWaveformIndex(REF, TOFRE); }
+		}
+
 		/// <summary>Falling Edge found flag.</summary>
 		public bool FEF;
 		/// <summary>TOF index from start of the gate that the falling edge was detected.</summary>
 		public int TOFFE;
+
+		/// <summary>
+		/// Waveform index of the falling edge, or NotFound.
+		/// </summary>
+		public int FallingEdgeIndex
+		{
+			get { return ToWaveformIndex(FEF, TOFFE); }
+		}
 
 		/// <summary>
 		/// Default Constructor that sets all the flags to false and the
@@ -72,7 +123,8 @@
 
 		/// <summary>
 		/// Sets the data given a raw array of uints that were parsed from
-		/// the FPGA.
+		/// the FPGA. The raw data does not hold Start or Length; set them
+		/// separately before using the waveform index properties.
 		/// </summary>
 		/// <param name="Data">Array of 5 uints that represent the gate result.</param>
 		public void SetData(uint[] Data)
@@ -94,6 +146,10 @@
 		/// the FPGA to construct the object.
 		/// </summary>
 		/// <param name="Data">Array of 5 uints that represent the gate result.</param>
+		/// <remarks>
+		/// Start and Length are not part of the raw data and stay zero until
+		/// they are set, so the index properties equal the TOF values.
+		/// </remarks>
 		public HWGateResult(uint[] Data)
 		{
 			SetData( Data );
@@ -105,6 +161,10 @@
 		/// </summary>
 		/// <param name="Data">Array of uints holding gate results in groups of 5.</param>
 		/// <param name="Index">Index into the array where these 5 uints start.</param>
+		/// <remarks>
+		/// Start and Length are not part of the raw data and stay zero until
+		/// they are set, so the index properties equal the TOF values.
+		/// </remarks>
 		public HWGateResult(uint[] Data, int Index)
 		{
 			PPA = (short)((Data[Index] & 0xFFFF0000)>>16);
@@ -145,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a waveform index falls within this gate. The index
+		/// may come from another gate on the same waveform. NotFound is never
+		/// within a gate.
+		/// </summary>
+		/// <param name="WaveformIndex">Waveform index to check.</param>
+		/// <returns>True from Start up to, but not including, End.</returns>
+		public bool Contains(int WaveformIndex)
+		{
+			return WaveformIndex != NotFound
+				&& WaveformIndex >= Start && WaveformIndex < End;
+		}
+
+		/// <summary>
+		/// Converts a TOF from the start of the gate to a waveform index.
+		/// </summary>
+		/// <param name="Found">Found flag that belongs to the TOF.</param>
+		/// <param name="TOF">TOF index from start of the gate.</param>
+		private int ToWaveformIndex(bool Found, int TOF)
+		{
+			if (!Found) return NotFound;
+			return Start + TOF;
+		}
+
+		/// <summary>
+		/// Text of a waveform index for the ToString method.
+		/// </summary>
+		private static string IndexToString(int WaveformIndex)
+		{
+			if (WaveformIndex == NotFound) return "none";
+			return WaveformIndex.ToString();
+		}
+
+		/// <summary>
 		/// ToString method for this object.
 		/// </summary>
 		public override string ToString()
@@ -162,6 +255,12 @@
 			op += "TOF Rising Edge    = " + TOFRE.ToString() + "\n";
 			op += "Falling Edge Found = " + FEF.ToString() + "\n";
 			op += "TOF Falling Edge   = " + TOFFE.ToString() + "\n";
+			op += "Gate Start         = " + Start.ToString() + "\n";
+			op += "Gate End           = " + End.ToString() + "\n";
+			op += "Pos Peak Index     = " + IndexToString(PosPeakIndex) + "\n";
+			op += "Neg Peak Index     = " + IndexToString(NegPeakIndex) + "\n";
+			op += "Rising Edge Index  = " + IndexToString(RisingEdgeIndex) + "\n";
+			op += "Falling Edge Index = " + IndexToString(FallingEdgeIndex) + "\n";
 
 			return op;
 		}
